Loading or saving the local macro sheet can report success when no usable sheet has been moved. An empty stored copy is extracted as an empty file, a stored copy that arrives only in part is written out padded with zeros, and saving an empty source file counts as a successful save. Callers then carry on with something Excel cannot open. Treat all of these as failures: return false, leave the previously extracted file and the caller's path alone when the read falls short, and do not touch the document when the source file is empty.

Both directions of this class move a macro sheet between a file and a COM stream, and both equate "nothing threw" with "the sheet arrived". That is too weak for IStream. Its Read and Write report the number of bytes they moved through a pointer argument, and a short transfer is not necessarily an error result, so it need not surface as an exception. The present code passes new IntPtr() for that argument in both calls, which is a null pointer, so the count is thrown away.

On the load side, the only thing standing between the read and the extracted file is the test that buffer is not null. The buffer has just been allocated with new, so that test can never be false. It looks like validation but decides nothing: whatever Read did, the bytes go to TempLocalMacroSheet.msf and success becomes true.

Take a stored stream whose size is 4096 where Read delivers only 1000 bytes. Today the array has 4096 elements, the last 3096 stay zero, the whole array is written to the temp file and success is set. With the count checked, 1000 is compared with 4096, an IOException saying that only 1000 of 4096 bytes were transferred is thrown, and the lines that set the path, write the file and set success are never reached. A full read of 4096 bytes passes the check and produces the same file as now.

The empty case needs its own test, because a count check alone does not catch it: for a size of 0, zero bytes read equals zero bytes expected. Today that gives a zero-length array, a zero-length temp file that overwrites any earlier extraction, and success. I therefore reject a size of 0 before allocating anything. The old null test then has no purpose left, and I drop it together with its nesting, keeping the path, the file name and the order of the remaining steps.

I signal both load failures by throwing inside the existing try rather than by returning early. The method already has a catch for Exception right there, so the new failures go the same way as a failing COM call does now, and the caller probably sees false with an error in the log. An early return would keep the caller equally safe but would give no hint of why a document has no usable sheet. Because the throw comes before the assignment to tempPathForLocalMacroSheet, the caller's path keeps its old value in these cases.

On the save side, the guard at the top only rejects a missing file. For a file of 0 bytes, the present code opens the storage for writing, writes nothing and returns true, which may well cost the document its stored copy, depending on how the host treats a stream opened that way. An empty file is as useless as a missing one, so I give it the same answer: result is still false and is returned before the model document is fetched. The check has to sit there and not beside the write, since by then the storage is already open for writing. The comment above the guard has to mention the empty case too.

The write itself gets the same count check as the read. If 4096 bytes are handed over and 1000 are taken, result is true today; afterwards the exception skips that assignment and the method returns false. This does not undo the partial write, and I see no honest way to promise that here. What it does give the caller is the knowledge that the stored copy cannot be trusted. The comment claiming that the result is true once Write returns would become false, so it changes as well.

I considered retrying until all bytes have moved. For a read, the size comes from the stream itself, so falling short already means the stream and its reported size disagree, and a loop would mostly add code for a case that still ends in failure. One attempt with a strict comparison is easier to reason about. Since reading and writing need identical handling of the count, a small private helper takes the call as a delegate, allocates four bytes for the count, sets them to zero first, and frees them in a finally block even if the COM call throws.

The helper needs Marshal. Importing all of System.Runtime.InteropServices next to ComTypes is a trap on .NET Framework, because both namespaces contain a STATSTG type and the simple name becomes ambiguous. An alias for Marshal alone avoids that.

Tests should use a stub IStream behind the storage call. They should pin down that a size of 0 and a short read both return false with the ref path and any existing temp file unchanged, that a complete read still yields identical bytes, that a short write returns false, and that saving an empty file returns false without requesting the storage at all. The size conversion stays checked, so an oversized stream still ends in an OverflowException inside the try.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
+// Alias only: importing the whole namespace makes STATSTG ambiguous on .NET Framework.
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace TalteVan.MacroSheet.IO
 {
@@ -40,19 +42,24 @@
                 _comStream.Stat(out status, StatFlagNoName);
                 // checked throws OverflowException if the stored stream exceeds int range instead of
                 // truncating the length.
-                var buffer = new byte[checked((int) status.cbSize)];
+                var size = checked((int) status.cbSize);
+                // An empty stream holds no macro sheet; extracting it would only overwrite the
+                // previous copy with an unreadable file.
+                if (size == 0)
+                {
+                    throw new InvalidDataException("The stored local MacroSheet is empty.");
+                }
 
-                _comStream.Read(buffer, checked((int) status.cbSize), new IntPtr());
-                if ((buffer != null))
-                {
-                    var tempPath = Path.GetTempPath();
+                var buffer = new byte[size];
+                TransferCompletely(count => _comStream.Read(buffer, size, count), size);
 
-                    // The temp file name is fixed, so each load overwrites the previous extracted
-                    // copy.
-                    tempPathForLocalMacroSheet = Path.Combine(tempPath, "TempLocalMacroSheet.msf");
-                    File.WriteAllBytes(tempPathForLocalMacroSheet, buffer);
-                    success = true;
-                }
+                var tempPath = Path.GetTempPath();
+
+                // The temp file name is fixed, so each load overwrites the previous extracted
+                // copy.
+                tempPathForLocalMacroSheet = Path.Combine(tempPath, "TempLocalMacroSheet.msf");
+                File.WriteAllBytes(tempPathForLocalMacroSheet, buffer);
+                success = true;
             }
             catch (Exception ex)
             {
@@ -72,8 +79,8 @@
         {
             var result = false;
 
-            // Returns false without touching the document when the source file is missing.
-            if (!File.Exists(msfFilePath)) return result;
+            // Returns false without touching the document when the source file is missing or empty.
+            if (!File.Exists(msfFilePath) || new FileInfo(msfFilePath).Length == 0) return result;
 
             _swModel = MacroSheetMain.GetInstance().GetActiveModelDoc();
             // The true argument opens the storage for writing.
@@ -84,9 +91,9 @@
                 //Das gleicht immer die Temp.msf mit der/dem richtigem MS ab
 
                 var buffer = File.ReadAllBytes(msfFilePath);
-                // Writes the whole file in one call; the result is true once Write returns without
-                // throwing.
-                _comStream.Write(buffer, buffer.Length, new IntPtr());
+                // Writes the whole file in one call; the result is true only if the stream took
+                // every byte.
+                TransferCompletely(count => _comStream.Write(buffer, buffer.Length, count), buffer.Length);
                 result = true;
             }
             catch (Exception ex)
@@ -101,5 +108,27 @@
 
             return result;
         }
+
+        // IStream reports the number of bytes moved only through the pointer it is given; a short
+        // read or write does not have to throw by itself.
+        private static void TransferCompletely(Action<IntPtr> transfer, int size)
+        {
+            var countPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(countPointer, 0);
+                transfer(countPointer);
+
+                var transferred = Marshal.ReadInt32(countPointer);
+                if (transferred != size)
+                {
+                    throw new IOException("Only " + transferred + " of " + size + " bytes of the local MacroSheet were transferred.");
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countPointer);
+            }
+        }
     }
 }
